When a book is marked lost, the library cannot charge for the copy. The loan shows the book's price, but the amount owed counts only the late fine, any extra fine and payments. Fine receipts read the loan's balance, so they never ask for the price of a lost copy. Staff currently have to type the price into the extra fine by hand.

A lost loan should owe the price of its copy by default. Staff should be able to waive that charge on a particular loan, and a waiver must come with a written reason.

The loan already knows the price of the copy: BookPrice is a persistent alias over Barcode.Price and counts as 0 when there is no barcode. Nothing uses that price, though. BalanceAmount is the alias (ExtraFineAmount+FineAmount)-PaidAmount, rounded to two decimals. A lost loan is treated exactly like a late return. The Lost setter sets Returned, which stamps ReturnedDate, and FineAmount then charges whole days past DueDate at the eligibility rate. For a lost copy priced 250 with an extra fine of 5, a late fine of 9 and 10 paid, the balance today is 4.00. The library gets back nothing for the book. Fine receipts build their balance from the loan's BalanceAmount alias, so they show the same 4.00.

I want the balance of a lost loan to include the copy's price, with a way to waive it. The cheapest idea would be to add BookPrice into the BalanceAmount alias guarded by Lost. That gives no way to waive the charge for a book that was damaged in a flood, or paid for some other way. Librarians would then fall back to fiddling with ExtraFineAmount or PaidAmount, which is exactly the awkwardness I am trying to remove. So I need a per-loan switch, and it has to be stored, because the balance must agree when it is read back later and when receipts evaluate it.

The switch is a persistent bool, ChargeLostBookPrice, with ImmediatePostData so that the balance refreshes in the detail view as soon as it is toggled. Next to it goes a persistent alias, LostBookCharge. It evaluates to Iif(Lost = True And ChargeLostBookPrice = True, IsNull(Barcode.Price, 0.0), 0.0). I prefer an alias to a plain computed getter because BalanceAmount is itself a persistent alias. XPO expands aliases inside aliases, so the balance stays expressible as criteria for server-side evaluation and for the receipt's LendingID.BalanceAmount alias. A non-persistent property would only work in memory. The IsNull keeps a lost loan with no barcode at 0 instead of turning the whole sum null, which matches what BookPrice does today. The getter converts with Convert.ToDouble, so a numeric result that comes back from the evaluator as some other numeric type still reads correctly.

BalanceAmount then becomes (ExtraFineAmount+FineAmount+LostBookCharge)-PaidAmount. Its doc comment gets the new term and a fresh example. With the figures above and the charge on, the balance becomes 5 + 9 + 250 − 10 = 254.00. With the charge waived it stays 4.00. The balance is still rounded to two decimals and still not clamped, so overpayment still gives a negative value.

The default should be to charge. I set the flag in the Lost setter, only when the loan goes from not lost to lost. I read the old backing value before SetPropertyValue and check !IsLoading. That keeps a waived flag coming from the database intact. It also means a repeated assignment of true, which ImmediatePostData refreshes could cause, does not switch a waiver back on. The setter's existing comment still holds: clearing Lost leaves Returned true. I do not clear the flag when Lost is cleared, because the alias already ignores it unless Lost is true. A loan that is found again therefore owes nothing for the copy, and its balance drops back immediately without a save.

For the view, the switch copies two existing patterns. It is hidden with the criterion Lost = 'False', the same string style as the Note rule. It is disabled once PaidAmount > 0, the same criterion that locks ExtraFineAmount. The reason is the same: a charge should not change under an existing payment. The switch stays editable while nothing is paid, so a librarian can waive the charge at the moment of marking the book lost.

A waiver needs a reason, and the loan already has the right place for one. Note is a 500-character field whose appearance rule shows it only when both Returned and Lost are true, so it already appears only on lost loans. I add a RuleRequiredField on Note in the Save context with the target criterion Lost = 'True' And ChargeLostBookPrice = 'False'. The header comment of the file describes how balance is derived, so it gets a clause saying that a lost loan owes its copy's price unless the charge is waived with a reason in Note. The Note summary gets a sentence about the new requirement.

Existing data needs thought. The new column defaults to false on rows that are already stored, so lost loans saved before this change count as waived. Their balances stay exactly what they are today, which I think is right: nobody should suddenly owe the price of a book lost months ago. The cost is that saving such an old lost loan now fails until Note has text or the charge is switched on. That falls out of the rule, and I accept it because it forces a conscious decision on each case. New loans created through the barcode screen never set Lost, so nothing changes for them. When that screen reopens a returned loan it assigns Lost = false, and the guard only reacts to a transition into lost, so that path is unaffected as well.

I leave FineAmount alone. A lost loan keeps its day-based fine on top of the price, because the book was late before it was declared lost, and the library's rate card presumably charges both. The UnPaid list filter keys on Paid and Returned, not on the balance, so it does not need to change. Setting Paid is presumably done by the receipt code, which reads the new balance through the alias. UpdateBookStatus is untouched; the copy still gets the lost status from Returned and Lost alone.

A test should pin down a few things. On a new loan with a priced copy, setting Lost to true turns ChargeLostBookPrice on, and LostBookCharge equals the copy's price. BalanceAmount then includes the price: with price 250, extra 5, fine 9 and 10 paid, it is 254.00. After clearing the flag, LostBookCharge is 0, the balance is 4.00, and saving without a Note breaks the new rule; with a Note the save passes. Clearing Lost gives a charge of 0 even while the flag is still true. Loading a stored lost loan with the flag false does not turn the flag back on. A lost loan without a barcode gives a charge of 0 and not a null balance. Finally, once PaidAmount is above 0 the switch is disabled in the detail view.

@@ -3,7 +3,8 @@
  * payment. A new object marks itself as new and stamps the issuing user. A loaded one remembers
  * its barcode and return date, so UpdateBookStatus can compare the stored copy with the current
  * one. Due days, fine and balance are worked out on every read from the loan dates, the linked
- * Eligibility and aliases over the barcode. Saving stamps the receiving or verifying user and
+ * Eligibility and aliases over the barcode; a lost loan also owes the price of its copy unless
+ * that charge is waived with a reason in Note. Saving stamps the receiving or verifying user and
  * rewrites Remarks, and deleting calls UpdateBookStatus with IsDelete set. Payment receipts are
  * LibraryFineAmount objects aggregated under LibraryFineAmounts.
  */
@@ -428,10 +429,18 @@
             {
                 // Marking a loan lost also marks it returned, which stamps ReturnedDate; clearing
                 // Lost afterwards leaves Returned true.
+                bool wasLost = boollost;
                 SetPropertyValue("Lost", ref boollost, value);
                 if (Lost == true)
                 {
                     Returned = true;
+                    // A loan newly marked lost is charged the price of its copy by default; the
+                    // charge may still be waived. Values read from the database are kept as
+                    // stored.
+                    if (!IsLoading && !wasLost)
+                    {
+                        ChargeLostBookPrice = true;
+                    }
                 }
             }
         }
@@ -511,6 +520,35 @@
             }
         }
 
+        bool boolChargeLostBookPrice;
+        /// <summary>
+        /// Whether a lost copy's price is added to the amount owed. It is switched on when the
+        /// loan is marked lost and can be cleared to waive the charge. It is shown only on lost
+        /// loans and locked once any amount has been paid.
+        /// </summary>
+        [ImmediatePostData]
+        [Appearance("LendingBooks.ChargeLostBookPrice", Visibility = ViewItemVisibility.Hide, Criteria = "Lost = 'False'")]
+        [Appearance("Disable LendingBooks.ChargeLostBookPrice", Enabled = false, Criteria = "PaidAmount > 0")]
+        public bool ChargeLostBookPrice
+        {
+            get { return boolChargeLostBookPrice; }
+            set { SetPropertyValue("ChargeLostBookPrice", ref boolChargeLostBookPrice, value); }
+        }
+
+        /// <summary>
+        /// The price of the copy when the loan is lost and the charge is not waived, otherwise 0.
+        /// A lost loan without a barcode also gives 0.
+        /// </summary>
+        [PersistentAlias("Iif(Lost = True And ChargeLostBookPrice = True, IsNull(Barcode.Price, 0.0), 0.0)")]
+        public double LostBookCharge
+        {
+            get
+            {
+                object tempObject = EvaluateAlias("LostBookCharge");
+                return tempObject != null ? Convert.ToDouble(tempObject) : 0;
+            }
+        }
+
         /// <summary>
         /// Locked once any amount has been paid, so the extra fine cannot change under an existing
         /// payment.
@@ -539,10 +577,11 @@
 
         /// <summary>
         /// Evaluated in memory, so it includes the computed FineAmount. For example, extra 5 plus
-        /// fine 9 minus paid 10 gives 4.00. It is rounded to two decimals and not clamped, so
-        /// overpayment yields a negative balance.
-        /// </summary>
-        [PersistentAlias("(ExtraFineAmount+FineAmount)-PaidAmount")]
+        /// fine 9 minus paid 10 gives 4.00. A lost loan also adds LostBookCharge, so the same
+        /// figures with a charged copy priced 250 give 254.00. It is rounded to two decimals and
+        /// not clamped, so overpayment yields a negative balance.
+        /// </summary>
+        [PersistentAlias("(ExtraFineAmount+FineAmount+LostBookCharge)-PaidAmount")]
         [ImmediatePostData()]
         public double BalanceAmount
         {
@@ -556,9 +595,11 @@
 
         /// <summary>
         /// The rule hides the note unless both Returned and Lost are true, so it appears only on
-        /// lost loans.
+        /// lost loans. When the charge for a lost copy is waived, the note must give the reason
+        /// before the loan can be saved.
         /// </summary>
         [Appearance("LendingBooks.Note", Enabled = false,Visibility = ViewItemVisibility.Hide,Criteria = "Returned='False' or Lost='False'")]
+        [RuleRequiredField("RuleRequiredField for LendingBooks.Note", DefaultContexts.Save, TargetCriteria = "Lost = 'True' And ChargeLostBookPrice = 'False'")]
         [Size(500)]
         public string Note { get; set; }
         [Size(500)]
